When a tap, hold or drag names an object that exists but is not shown, the host prints only "? 'name' is not on the screen". It does not say whether the object is inactive, shrunk by a closed popup, or outside the screen, so a failing script is hard to debug.

OnScreen collects every scene object with the requested name. If none of them passes Shown, it prints one fixed line. Shown decides with a single boolean chain: the object must be activeInHierarchy, its lossyScale must be above 1e-6 in absolute value on x and y, and its screen point must lie within 0..Screen.width and 0..Screen.height. Any failed test gives the same false. Those three tests stand for very different situations. One is a disabled branch. One is a popup that has closed by scaling to zero. One is a stage placed 2600 px to the right that has not moved in yet. The person writing the command script has to guess which.

I will split the check into a helper that returns the reason an object is hidden, or null when it is shown. Shown becomes just "the reason is null", so Screen, OnScreen and ShowOne keep the same yes/no answer. I considered logging inside Shown itself, but Shown runs for every object on every snapshot, so that would flood the output. Only the failure path in OnScreen needs the detail. OnScreen then appends the reasons for all the matches it rejected, joined by "; ". With duplicates, each candidate's reason is visible, not just the first one's.

The reasons must follow the old conditions exactly. I keep the original positive comparisons and negate them as a whole, in the form !(a > 1e-6f && b > 1e-6f). A NaN scale or position then still counts as hidden, as it does today. The off-screen reason includes the pixel point, rounded with the invariant culture, so the output does not depend on locale. The order is activity, then scale, then position. A closed popup placed off screen therefore reports "scaled to zero", which is the more useful cause. A test should pin each reason and confirm the diff baseline is untouched, because Run still returns false.

For example, tapping a child of a closed scale-tweened popup now prints "? 'name' is not on the screen (scaled to zero)" instead of the bare line. Tapping goDropStage before it slides in prints the same prefix followed by "(off screen at (x, y))" with its pixel point.

@@ -172,7 +172,9 @@
         if (all.Count == 0) { Console.WriteLine("? no active object '" + name + "'"); return null; }
         foreach (var go in all)
             if (Shown(go)) return go;
-        Console.WriteLine("? '" + name + "' is not on the screen");
+        // Each rejected match says why it is hidden, so a script can tell a closed popup from an
+        // object that is inactive or has not moved onto the screen yet.
+        Console.WriteLine("? '" + name + "' is not on the screen (" + string.Join("; ", all.Select(WhyHidden)) + ")");
         return null;
     }
 
@@ -273,14 +275,23 @@
     /// <summary>Active, on the screen and not shrunk to nothing by a closed popup's scale.</summary>
     static bool Shown(GameObject go)
     {
+        return WhyHidden(go) == null;
+    }
+
+    /// <summary>Why an object does not count as shown, or null when it does.</summary>
+    static string WhyHidden(GameObject go)
+    {
         // A near-zero world scale hides the whole subtree of a closed scale-tweened popup, even
         // though it is still active.
         var s = go.transform.lossyScale;
         var p = Point(go);
+        if (!go.activeInHierarchy) return "inactive";
+        if (!(Math.Abs(s.x) > 1e-6f && Math.Abs(s.y) > 1e-6f)) return "scaled to zero";
         // The point must lie within the screen's pixel bounds, so the drop stage, placed 2600 px
         // to the right, does not count until it is moved in.
-        return go.activeInHierarchy && Math.Abs(s.x) > 1e-6f && Math.Abs(s.y) > 1e-6f
-            && p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height;
+        if (!(p.x >= 0 && p.x <= UnityEngine.Screen.width && p.y >= 0 && p.y <= UnityEngine.Screen.height))
+            return "off screen at (" + p.x.ToString("0", CultureInfo.InvariantCulture) + ", " + p.y.ToString("0", CultureInfo.InvariantCulture) + ")";
+        return null;
     }
 
     /// <summary>A widget's alpha times its parents', as NGUI draws it.</summary>
